A trend item holds only its latest reading, and its axis limits start at 0 and 100 whatever the signal does. A tag that runs around 250 falls outside that scale, and the item cannot say where its readings have been. Callers should be able to ask for the lowest and highest numeric reading since the trend was last cleared, and to fit the axis limits to that range with a margin in percent, rejecting a negative margin. Nothing should rescale unless asked, a constant signal must still get a usable axis, and saved trend items must keep loading.

The axis limits are two plain public fields, iAxisMin at 0.0 and iAxisMax at 100.0, with bSetAxis beside them. They are constants until somebody assigns something else. For a percentage signal that is a good guess; for a pressure around 250 or a ratio around 0.02 it is a poor one. Whoever wants better limits has to know the signal's range already, and the item offers no help with that.

The item is nevertheless the natural place to know it, because the readings pass through it. Write replaces Properties outright, the OPC DA overload of SetProperties assembles a new object, the Xi overload overwrites the value inside the current one, and the ItemProperties overload hands a copy to the base class. In each case the new value takes over and nothing here notes how low or high the earlier ones were. That is the whole gap: the information arrives and is dropped.

Take readings of 250, 262.5 and 240. Under the present lines, Properties ends up with 240 as its value and the limits are still 0.0 and 100.0, so every one of those readings lies above the scale. With the range kept, the item knows 240 and 262.5. A fit with a 10 percent margin takes the span of 22.5, adds 2.25 at each end, and sets iAxisMin to 237.75 and iAxisMax to 264.75.

One alternative is to scan the plotted points in m_Line whenever a fit is wanted. I decide against it because it ties the answer to a chart being attached and to however the chart code fills that series, which I would have to check. A running low and high costs two comparisons per reading, works before any chart exists, and gives the same sort of answer without walking a list that probably grows for as long as the trend is live.

I keep the fit as something the caller asks for. If every arriving reading moved iAxisMin and iAxisMax, an operator who typed in limits would lose them, and the scale would jump on each new extreme. So the reading paths only record, and FitAxisToReadings is the one new place that writes the limits. It also leaves bSetAxis alone: that flag probably decides whether the limits are applied to the chart, and that choice belongs to the code that owns the window.

The bookkeeping is two doubles and a flag. I prefer the flag to starting the low at the largest double and the high at the smallest, because the class is serializable and field initializers do not run on deserialization. The new fields are marked NonSerialized, so items saved earlier load without a missing member and the stored form does not change. After loading they are zero, zero and false, which is exactly the empty state, so no extra step is needed on load.

Values arrive as plain objects, so I need a rule for what counts as a number. I go through IConvertible and its type code, and accept the integer types, Single, Double, Decimal and Boolean. Boolean is deliberate: a digital tag drawn as a step runs between 0 and 1, and its range is useful. Text is refused even when it looks numeric, since turning it into a number depends on culture and could throw. Null, dates and arrays are ignored, as are NaN and the infinities, because one of them would spoil the range for good.

Calling the conversion through the interface has a practical side too. The file imports both System and the Opc namespaces, and short names such as Convert or Type could clash between them. IConvertible avoids the question, and a null format provider is harmless for the types I let through.

I do not filter on quality. The class carries separate series for bad and good markers, so readings of doubtful quality are probably drawn as well, and an axis that ignored them would push them off the chart. A bad reading that carries no value is skipped anyway, because null is not a number. If it turns out that bad readings are never plotted, the filter would belong at the same recording point.

A constant signal needs care. With only 50 seen, low and high coincide and a percentage of the span is zero, which would give an axis of no height. In that case I first widen by a tenth of the value's magnitude, or by 1 when the value is zero. So 50 becomes 45 to 55, and a 10 percent margin then yields 44 to 56. A constant zero with no margin gives -1 to 1.

The refusals should be clear. Without any numeric reading the fit returns false and the limits stay as they are, so a caller can use it on a fresh item safely. A negative or NaN margin is a programming error and throws ArgumentOutOfRangeException, since it would cut off readings the fit exists to show. Readings near the extremes of double can overflow the arithmetic; I compute into locals first and return false if either end is infinite, so the limits are never left half written.

Order matters slightly. In Write I record before the subscription is told through TrendChanged, and in the ItemProperties overload before the base call, so anything that reacts to the change already sees the new extreme. Write accepts null today as far as its own assignment goes, so I guard the value access there and keep that behaviour. Recording the same reading twice does no harm, because a minimum and a maximum do not count samples. I take no lock: readings may come in on another thread, and olock is public, so taking it here could wait on code I do not control. The cost is that a fit racing with an update may be one reading behind, which the next fit puts right.

ClearTrend has to forget the range along with LastTime and LastValue, otherwise a cleared chart would be scaled to points that are gone. It does not touch the axis limits, because clearing a trend does not mean giving up its scale. I also know that EVirtualItem can build a new TrendItem from an existing one using the same FormKey; such an item starts with an empty range and gathers its own, which matches its being a new trend. Existing calls keep their signatures and results.

Tests should send 250, 262.5 and 240 through Write and through each SetProperties overload, and check the range and the 237.75 to 264.75 fit. They should cover a constant 50 and a constant zero, a mix of text, null and NaN that leaves the range alone, and a fit before any reading that returns false with 0 and 100 intact. A negative margin must throw, ClearTrend must empty the range while keeping the limits, and a serialization round trip must come back with an empty range that then fills normally. Write needs a Tag that is an EVirtualItem for those tests, since it reads Subscription from it.

@@ -58,6 +58,16 @@
         public bool bSetAxis = false;
         public double iAxisMin = 0.0;
         public double iAxisMax = 100.0;
+        /// <summary>
+        /// Lowest and highest numeric reading since the last ClearTrend; meaningful only while
+        /// bHasReading is true. They are not saved, so a deserialized item starts without a range.
+        /// </summary>
+        [NonSerialized]
+        private double dLowReading;
+        [NonSerialized]
+        private double dHighReading;
+        [NonSerialized]
+        private bool bHasReading;
         public Color LineColor { get; set; }
         public int FormKey { get; set; }
         public int FormWidth { get; set; }
@@ -132,7 +142,8 @@
         /// <summary>
         /// Empties the value and X lists of each attached series, leaving the chart objects in
         /// place. It then resets LastTime to its sentinel and LastValue to a new plain object that
-        /// matches no earlier value.
+        /// matches no earlier value, and forgets the lowest and highest readings. The axis limits
+        /// are kept.
         /// </summary>
         public void ClearTrend()
         {
@@ -163,6 +174,84 @@
             }
             LastTime = new DateTime(1990, 1, 1, 1, 1, 1, 0, DateTimeKind.Local);
             LastValue = new object();
+            bHasReading = false;
+            dLowReading = 0.0;
+            dHighReading = 0.0;
+        }
+        /// <summary>
+        /// Gives the lowest and highest numeric reading since the last ClearTrend. Returns false,
+        /// with both values zero, when there has been none.
+        /// </summary>
+        public bool GetReadingRange(out double low, out double high)
+        {
+            low = dLowReading;
+            high = dHighReading;
+            return bHasReading;
+        }
+        /// <summary>
+        /// Sets iAxisMin and iAxisMax to the range of the readings, widened at each end by the
+        /// given percentage of that range. A constant signal is given some height first. Returns
+        /// false and keeps the limits when no usable range exists. bSetAxis is left to the caller.
+        /// </summary>
+        public bool FitAxisToReadings(double marginPercent)
+        {
+            if (!(marginPercent >= 0.0)) throw new ArgumentOutOfRangeException("marginPercent");
+            double low;
+            double high;
+            if (!GetReadingRange(out low, out high)) return false;
+            if (low == high)
+            {
+                double half = (low == 0.0) ? 1.0 : Math.Abs(low) * 0.1;
+                low -= half;
+                high += half;
+            }
+            double margin = (high - low) * marginPercent / 100.0;
+            low -= margin;
+            high += margin;
+            if (double.IsInfinity(low) || double.IsInfinity(high)) return false;
+            iAxisMin = low;
+            iAxisMax = high;
+            return true;
+        }
+        /// <summary>
+        /// Widens the reading range to take in a new value of any quality; a value that is not a
+        /// finite number is ignored.
+        /// </summary>
+        private void NoteReading(object value)
+        {
+            double reading;
+            if (!TryGetReading(value, out reading)) return;
+            if (!bHasReading || reading < dLowReading) dLowReading = reading;
+            if (!bHasReading || reading > dHighReading) dHighReading = reading;
+            bHasReading = true;
+        }
+        /// <summary>
+        /// Booleans count as 0 and 1. Text is refused even when it looks like a number.
+        /// </summary>
+        private static bool TryGetReading(object value, out double reading)
+        {
+            reading = 0.0;
+            IConvertible number = value as IConvertible;
+            if (number == null) return false;
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    reading = number.ToDouble(null);
+                    return !double.IsNaN(reading) && !double.IsInfinity(reading);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Replaces Properties outright, then reads Tag as an EVirtualItem and, when it has a
@@ -171,6 +260,7 @@
         public ItemProperties Write(ItemProperties newProperties)
         {
             Properties = newProperties;
+            if (newProperties != null) NoteReading(newProperties.Value);
             if ((Tag as EVirtualItem).Subscription != null)
                 ((Tag as EVirtualItem).Subscription as VirtualSubscription).TrendChanged(null, this);
             return Properties;
@@ -187,6 +277,7 @@
             Props.ResultID = props.ResultID.Code;
             Props.SourceTimestamp = props.Timestamp;
             Props.Value = props.Value;
+            NoteReading(props.Value);
             this.Properties = Props;
         }
         private void m_Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +296,7 @@
             Props.ResultID = Opc.ResultID.S_OK.Code;
             Props.SourceTimestamp = props.DataValue.TimeStamp;
             Props.Value = props.DataValue.Value;
+            NoteReading(props.DataValue.Value);
             this.Properties = Props;
             this.Properties.Validated = true;
         }
@@ -232,6 +324,7 @@
             Props.Value = props.Value;
             Props.UpdateRate = props.UpdateRate;
             this.Properties.Validated = true;
+            NoteReading(props.Value);
             base.SetProperties(Props);
         }
 
